The two locale routines in the player-detail panel each write the same twenty-odd labels, and most of those lines are identical: account, nickname, server, level, honor, the currencies, the friend-visit counter and all nine inventory counts. Only the experience, command and food separators, the stop-war time and the four recovery lines differ between them. Any change to a shared label, or any new one, has to be made twice, and the copies can quietly drift apart. Write the shared labels in one place and keep only the genuinely locale-specific lines in each routine. The displayed text and the order of writes must not change.

Today ChineseInit and ZhTWInit are two long, almost identical blocks. Each writes playerAccount, playerNickName, serverName, LVText and hornor, then exp. Next come money, gem and gmoney, then command, food and stopWarTime, then the four recovery-time labels. After those come frientInvNum, copper and wmoney, and finally nine TryGetValue lookups with a ternary fallback to 0 for the item-count labels. The ZhTWInit summary comment admits the cost: a label added to one routine must also be added to the other, because each writes only the labels it names. That is a standing maintenance trap rather than a feature.

Reading the two bodies side by side, the differences are confined to a small set of lines. The exp, command and food lines use different separator literals. stopWarTime uses Main.TimeToString in one routine and Main.TimeLongToString in the other. The four recovery labels differ in which dictLanguage accessor and key they use and which time formatter they apply. Every other line is the same in both routines apart from whitespace before a semicolon in the Chinese item lines.

I want the locale-neutral writes to live in one place, so each init routine shows only what is specific to its locale. The obvious move is to extract the shared lines into private helpers that both routines call.

One detail constrains how I split them: the order of writes. Each label field is a serialized reference that stays null if it is not wired in the Inspector, and the first write to an unwired label throws a NullReferenceException. Every label written before that point keeps its new text, and every label after it keeps its old text. If I gathered all shared labels into a single helper called first, the exception would land at a different point and a different set of labels would be left updated. To keep that behaviour exact, I split the shared work along the boundaries where the locale lines interleave.

That gives three helpers. WriteIdentityLabels writes account, nickname, server, level and honor, which are the five lines before exp. WriteCurrencyLabels writes money, gem and gmoney, which sit between exp and command. WriteInventoryLabels writes frientInvNum, copper, wmoney and the nine item counts, all of which come after the last recovery line. Each init routine becomes WriteIdentityLabels, its own exp line, WriteCurrencyLabels, its own command, food, stopWarTime and four recovery lines, then WriteInventoryLabels. The sequence of label writes is exactly the one the two routines produce now.

The item-count block is the largest piece of duplication, nine near-identical triples per routine. Within the shared helper I also want to collapse the repeated "count = mItems != null ? mItems.getCount : 0; label.text = count.ToString()" pair. A table-driven loop over pairs of item id and label is tempting. However, it would force me to write down the key type of Main.YL.playerInventory and the type of the ITEM_ID_ constants, which are not settled by anything I am touching.

Instead I add a small static ItemCountText that takes the PlayerItem returned by TryGetValue and returns its count as text, or "0" for null. Its body reuses the same expression the code already uses: a uint assigned from the ternary over getCount and 0. The conversion rules are therefore unchanged. Each lookup then reads as a TryGetValue followed by one assignment, and the constant is still passed straight to TryGetValue exactly as before.

I considered a more aggressive alternative: one init method taking the separators, keys and formatters as parameters. The recovery lines draw on several accessors (GetText, GetTip, GetLabel, GetString, GetName) and several formatters. Parameterising that would need a delegate per line and would hide which key belongs to which locale. Keeping those lines written out in full inside each routine is clearer, and it is also where a future locale-specific tweak will naturally go.

The existing comments need care. The Chinese experience comment, with its example of 120 and 500, stays directly above its exp line, since that line stays in ChineseInit. The comment explaining that TryGetValue resets mItems to null on a miss, and the example that a missing ITEM_ID_FOOD_HALF shows "0", move into WriteInventoryLabels. That is now the only place the lookups happen. "mItems and count are reused" no longer holds, because count becomes local to ItemCountText, so I reword it to speak only of mItems. The duplicated ZhTW remark that the pattern matches ChineseInit becomes meaningless and goes away.

The ZhTWInit summary now says that locale-neutral labels belong in a shared helper, and only text built from separators, keys or formatters has to be added to each routine. The ChineseInit summary and the file header get a sentence saying the shared labels come from helpers both routines call. The comment on the item-count fields names the helper that writes them.

Take an example. Suppose the inventory has no ITEM_ID_FOOD_HALF entry and holds 7 of ITEM_ID_FOOD_FULL. Today TryGetValue leaves mItems null for the first lookup, count becomes 0 and halfCorn shows "0". The second lookup gives count 7 and fullCorn shows "7". With the helpers, WriteInventoryLabels performs the same two lookups. ItemCountText(null) yields "0" and ItemCountText of the found item yields "7", so the labels read "0" and "7" as before.

For a second example, take ChineseInit with a current command count of 3 and a maximum of 10. Today command shows "3[-]/10", and that line stays verbatim in ChineseInit. The labels written around it are produced by the helpers from the same Main.YL.playerData properties, so they read the same too.

Edge cases are limited. ItemCountText is static and touches only its argument, so it adds no new dependency on instance state. The helpers are private, non-virtual instance methods in the same partial class, so they see the serialized fields and the ITEM_ID_ constants just as the init routines do. No public name changes. The panel is still created with AddComponent<PanelPlayerDetail>() and filled by its caller exactly as now, and scene paths such as "UI Root/PanelPlayerDetail/" are unaffected because nothing about the GameObject or the serialized field names moves.

For tests, I would pin down three things. With a fixed player fixture, every label's text after ChineseInit and after ZhTWInit matches a recorded expectation, including "0" for an absent item and the exact separator forms. Running both routines against the same data gives identical text on every shared label, which is the property the refactor is meant to guarantee from now on. And leaving one label in the middle unwired still updates exactly the labels that precede it in the original write order before the exception.

@@ -3,7 +3,8 @@
  * level, currencies, command and food counters, recovery timers and selected inventory item
  * counts. ChineseInit and ZhTWInit are alternative routines: each writes every label once from the
  * shared Main.YL.playerData and Main.YL.playerInventory state. They differ only in the separator
- * literals, the language-table lookups and the time formatters they use. Neither method keeps the
+ * literals, the language-table lookups and the time formatters they use; every other label is
+ * written by shared helpers that both routines call, in the same order. Neither method keeps the
  * labels updated, so they show values as of the call and must be run again after the player data
  * changes.
  */
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Each of these labels shows how many of one inventory item the player holds, or 0 when the
-    /// item is absent.
+    /// item is absent. They are written only by WriteInventoryLabels, which both init methods call.
     /// </summary>
     [SerializeField]
     private UILabel halfCorn = null;
@@ -88,24 +89,20 @@
 
     /// <summary>
     /// Writes every label from current player data in one pass; it only reads shared state, so
-    /// calling it again simply refreshes the text.
+    /// calling it again simply refreshes the text. The locale-neutral labels come from
+    /// WriteIdentityLabels, WriteCurrencyLabels and WriteInventoryLabels; only the lines that
+    /// build text from separators, language-table keys or time formatters belong to this routine.
     /// </summary>
     void ChineseInit()
     {
-        playerAccount.text = Main.YL.playerData.getPlayerName;
-        playerNickName.text = Main.YL.playerData.PlayerNickName;
-        serverName.text = Main.ServerName;
-
-        LVText.text = Main.YL.playerData.getPlayerLv.ToString();
-        hornor.text = Main.YL.playerData.PlayerHornor.ToString();
+        WriteIdentityLabels();
+
         // Experience is built as the current value, a fixed string literal, then the amount needed
         // for the current level, with no spaces added: 120 and 500 produce "120", the literal,
         // then "500".
         exp.text = Main.YL.playerData.getPlayerCurExp.ToString() + "MSG_INTENSIFY_RESULT_ENCHANT_HEADER" + Main.YL.playerData.getPlayerCurLvNeedExp.ToString();
 
-        money.text = Main.YL.playerData.PlayerMoney.ToString();
-        gem.text = Main.YL.playerData.PlayerGem.ToString();
-        gmoney.text = Main.YL.playerData.getPlayerMoneyG.ToString();
+        WriteCurrencyLabels();
 
         // The literal "[-]/" sits between current and maximum command counts, so 3 of 10 becomes
         // the text 3[-]/10.
@@ -130,74 +127,22 @@
         maxCommandRecoveryTime.text = Main.gGlobal.configLanguage.dictLanguage.GetLabel("level_4")
                                     + Main.TimeToString(Main.YL.playerData.getCmdRcvyMaxCD);
 
-        frientInvNum.text = Main.YL.playerData.getVisitCommandCnt.ToString();
-
-
-        copper.text = Main.YL.playerData.getPlayerMoneyCopper.ToString();
-        wmoney.text = Main.YL.playerData.getPlayerMoneyW.ToString();
-        // mItems and count are reused for every item. For Dictionary-style lookups, TryGetValue
-        // resets mItems to null on a miss, so a missing item never shows the previous item's
-        // count.
-        PlayerItem mItems = null;
-        uint count = 0;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_HALF, out mItems);
-        // A missing entry yields 0 rather than an exception: with no ITEM_ID_FOOD_HALF key,
-        // halfCorn shows "0".
-        count = mItems != null ? mItems.getCount : 0;
-        halfCorn.text = count.ToString() ;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_FULL, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        fullCorn.text = count.ToString() ;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_COMMAND_FULL, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        fullCommand.text = count.ToString() ;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_WINE, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        wine.text = count.ToString();
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_COMMAND_WAR, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        stopWar.text = count.ToString() ;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_FRIEND_REFRESH, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        noOne.text = count.ToString() ;
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_ROLL_CMMND, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        roll.text = count.ToString();
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_NATIONAL_FLAG, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        flag.text = count.ToString();
-
-        Main.YL.playerInventory.TryGetValue(ITEM_ID_MESSAGE_SEND, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        exchange.text = count.ToString() ;
+        WriteInventoryLabels();
     }
 
     /// <summary>
     /// Writes the same labels from the same sources as ChineseInit, but with its own separator
-    /// literals, lookup keys and time formatters. A label added to one routine must also be added
-    /// to the other, because each writes only the labels it names.
+    /// literals, lookup keys and time formatters. A locale-neutral label belongs in one of the
+    /// shared helpers so both routines pick it up; only a label whose text depends on a separator
+    /// literal, a language-table key or a time formatter must be added to each routine separately.
     /// </summary>
     void ZhTWInit()
     {
-        playerAccount.text = Main.YL.playerData.getPlayerName;
-        playerNickName.text = Main.YL.playerData.PlayerNickName;
-        serverName.text = Main.ServerName;
-
-        LVText.text = Main.YL.playerData.getPlayerLv.ToString();
-        hornor.text = Main.YL.playerData.PlayerHornor.ToString();
+        WriteIdentityLabels();
+
         exp.text = Main.YL.playerData.getPlayerCurExp.ToString() + "rank_S" + Main.YL.playerData.getPlayerCurLvNeedExp.ToString();
 
-        money.text = Main.YL.playerData.PlayerMoney.ToString();
-        gem.text = Main.YL.playerData.PlayerGem.ToString();
-        gmoney.text = Main.YL.playerData.getPlayerMoneyG.ToString();
+        WriteCurrencyLabels();
 
         command.text = Main.YL.playerData.getCurCommandCnt.ToString()
                     + "OnPress"
@@ -220,49 +165,84 @@
         maxCommandRecoveryTime.text = Main.gGlobal.configLanguage.dictLanguage.GetString("item_F02")
                                     + Main.SecondToTimeString(Main.YL.playerData.getCmdRcvyMaxCD);
 
+        WriteInventoryLabels();
+    }
+
+    /// <summary>
+    /// Writes the account, nickname, server, level and honor labels. Both init routines call it
+    /// first, so these labels read the same in every locale.
+    /// </summary>
+    void WriteIdentityLabels()
+    {
+        playerAccount.text = Main.YL.playerData.getPlayerName;
+        playerNickName.text = Main.YL.playerData.PlayerNickName;
+        serverName.text = Main.ServerName;
+
+        LVText.text = Main.YL.playerData.getPlayerLv.ToString();
+        hornor.text = Main.YL.playerData.PlayerHornor.ToString();
+    }
+
+    /// <summary>
+    /// Writes the money, gem and gmoney labels as plain numbers. Both init routines call it right
+    /// after their experience line.
+    /// </summary>
+    void WriteCurrencyLabels()
+    {
+        money.text = Main.YL.playerData.PlayerMoney.ToString();
+        gem.text = Main.YL.playerData.PlayerGem.ToString();
+        gmoney.text = Main.YL.playerData.getPlayerMoneyG.ToString();
+    }
+
+    /// <summary>
+    /// Writes the friend-visit counter, the copper and wmoney balances and every inventory item
+    /// count. Both init routines call it last, after their locale-specific lines.
+    /// </summary>
+    void WriteInventoryLabels()
+    {
         frientInvNum.text = Main.YL.playerData.getVisitCommandCnt.ToString();
-
 
         copper.text = Main.YL.playerData.getPlayerMoneyCopper.ToString();
         wmoney.text = Main.YL.playerData.getPlayerMoneyW.ToString();
+        // mItems is reused for every item. For Dictionary-style lookups, TryGetValue resets
+        // mItems to null on a miss, so a missing item never shows the previous item's count.
         PlayerItem mItems = null;
-        uint count = 0;
-        // Item counts use the same lookup-with-zero-fallback pattern as ChineseInit, with the same
-        // constants in the same order.
+
         Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_HALF, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        halfCorn.text = count.ToString();
+        // A missing entry yields 0 rather than an exception: with no ITEM_ID_FOOD_HALF key,
+        // halfCorn shows "0".
+        halfCorn.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_FULL, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        fullCorn.text = count.ToString();
+        fullCorn.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_COMMAND_FULL, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        fullCommand.text = count.ToString();
+        fullCommand.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_FOOD_WINE, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        wine.text = count.ToString();
+        wine.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_COMMAND_WAR, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        stopWar.text = count.ToString();
+        stopWar.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_FRIEND_REFRESH, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        noOne.text = count.ToString();
+        noOne.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_ROLL_CMMND, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        roll.text = count.ToString();
+        roll.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_NATIONAL_FLAG, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        flag.text = count.ToString();
+        flag.text = ItemCountText(mItems);
 
         Main.YL.playerInventory.TryGetValue(ITEM_ID_MESSAGE_SEND, out mItems);
-        count = mItems != null ? mItems.getCount : 0;
-        exchange.text = count.ToString();
+        exchange.text = ItemCountText(mItems);
+    }
+
+    /// <summary>
+    /// Returns the count of an inventory entry as text, or "0" when the entry is null.
+    /// </summary>
+    static string ItemCountText(PlayerItem item)
+    {
+        uint count = item != null ? item.getCount : 0;
+        return count.ToString();
     }
 }
